Showing or hiding the yes and no buttons of the agreement window costs more than it should. Each button is searched for by name across the whole scene, so the price grows with everything else that is loaded, although the buttons normally belong to the window itself. Bringing back the text objects after the window expands also creates more garbage than it needs. Make both cheaper. The window's own active buttons should be preferred if another object shares their name. Buttons placed elsewhere must still be found, a missing one must still be skipped, and the two-frame wait must stay.

`ShowButton` calls `GameObject.Find` twice, once for `no_btn` and once for `yes_btn`. That call matches by name against the active objects of the whole scene, so its cost follows the size of the scene and not the size of this window. A name that does not exist is the worst case, because everything has to be checked before the null comes back. The header comment says the buttons are hidden when there is data without the gameStart flag, so this work probably lands in the frame where the window is being set up, when a hitch is easiest to notice. It is not a per-frame path, but it is the part of this code whose cost has no local bound.

The buttons are probably descendants of the window, since they are its own yes and no. I therefore search below `transform` first and keep the scene-wide lookup for when that gives nothing. The prefab layout still has to be checked to know how often the fallback runs. If the buttons turn out to live outside the window, they are still found, at the price of one extra walk through the window's active objects for each button.

Serialized references would be cheaper still, but they need the prefab to be filled in as well, and an unassigned field would silently leave the buttons visible. Comparing `name` on each transform in a managed loop is also possible, but reading that property creates a string for every object visited. `Transform.Find` with a plain name checks the direct children without handing those strings to us, so I call it at each level and recurse with `GetChild`. No list or array of components is built on the way.

Active state needs care. `GameObject.Find` returns only active objects, whereas `Transform.Find` also returns inactive ones. The new search stops at any parent that is not active in the hierarchy and accepts a match only if that match is active. If the first direct child of that name is inactive and an active one sits beside it, the local search may miss the second, but the scene lookup then still has its chance. If the whole window is inactive, the local search ends at once and the scene lookup answers exactly as it does today.

Take a window holding 40 active objects in a scene of 2000, with `no_btn` two levels below the window's root. Today the lookup may have to go through most of the 2000 names before it returns the button. With the new lines it visits at most the 40 and returns the same object, and `SetActive(show)` acts on it as before. If `yes_btn` exists nowhere, the window is walked, the scene lookup returns null, and the existing null check skips it.

One result can differ. If another active object in the scene is also called `no_btn`, the present lookup may pick that one and switch off a button of some other dialog. The new order prefers the one inside this window, which is what the caller means. If the window itself holds several active objects of the same name, the one chosen may also differ, because direct children are tried before deeper levels.

The coroutine `setActive` has a smaller cost of the same kind: it creates two `WaitForEndOfFrame` objects to wait twice. The instruction carries no state of its own, so one instance can be yielded twice in a row. I keep it local, because a static field would add shared state to save a single small object per opening. Replacing it with `yield return null` would resume at a different point of the frame, and `fontMain` and `titleObject` could then reappear at another moment, so the wait type and the count of two stay.

A test should pin down five cases: active buttons nested in the window get switched, a same-named object outside is left alone while the window has its own active one, buttons only outside are still switched, a missing name throws nothing, and an inactive match in the window does not stop an active one elsewhere from being found. For the coroutine, it should check that the text objects stay off until the second end of frame has passed.

@@ -3,6 +3,8 @@
  * A gameStart flag in the data adds a query to the URL. Without it, a non-null data dictionary
  * hides the yes/no buttons and lets an outside touch close the window. OnOpen enlarges the dialog
  * and marks the web view open, and a shared lock makes OnAgree and OnCancel act only once.
+ * The yes/no buttons are looked up under this window first, and in the whole scene only when
+ * the window has no active object of that name.
  */
 using UnityEngine;
 using System;
@@ -111,25 +113,61 @@
 
 	private void ShowButton(bool show)
 	{
-		// Both buttons are looked up by name in the scene, and a missing one is skipped.
-		GameObject btnObj = GameObject.Find("no_btn");
+		// Both buttons are looked up by name, and a missing one is skipped.
+		GameObject btnObj = FindButton("no_btn");
 		if (btnObj != null)
 		{
 			btnObj.SetActive(show);
 		}
 
-		btnObj = GameObject.Find("yes_btn");
+		btnObj = FindButton("yes_btn");
 		if (btnObj != null)
 		{
 			btnObj.SetActive(show);
 		}
 	}
 
+	/// <summary>
+	/// Searches this window first, because a scene-wide search costs more the more is loaded.
+	/// </summary>
+	private GameObject FindButton(string buttonName)
+	{
+		Transform button = FindActiveChild(transform, buttonName);
+		if (button != null)
+			return button.gameObject;
+
+		return GameObject.Find(buttonName);
+	}
+
+	/// <summary>
+	/// Returns an active descendant with the given name, or null. Inactive branches are skipped,
+	/// as GameObject.Find does.
+	/// </summary>
+	private static Transform FindActiveChild(Transform parent, string childName)
+	{
+		if (!parent.gameObject.activeInHierarchy)
+			return null;
+
+		// Transform.Find checks the direct children without creating a string for each name.
+		Transform child = parent.Find(childName);
+		if (child != null && child.gameObject.activeInHierarchy)
+			return child;
+
+		for (int i = 0; i < parent.childCount; i++)
+		{
+			child = FindActiveChild(parent.GetChild(i), childName);
+			if (child != null)
+				return child;
+		}
+		return null;
+	}
+
 	private IEnumerator setActive()
 	{
 		// Waits two frames before showing the text objects that OnOpen turned off.
-		yield return new WaitForEndOfFrame();
-		yield return new WaitForEndOfFrame();
+		WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+		yield return endOfFrame;
+		yield return endOfFrame;
 		fontMain.SetActive (true);
 		titleObject.SetActive (true);
 	}
